When `agregar` is called with a non-default extension, for example `.yml`, a later `guardar` or `guardarCambiarRuta` that gets only a folder or only a file name still builds a `.yaml` file. The configuration then ends up in a second file next to the one `agregar` created, and the next read misses it.

A save that builds its own file name should keep the extension the last `agregar` on the same instance used. Before any `agregar`, it should fall back to `.yaml` as it does today. Saves without a path or name, `agregar` itself and `construir` must keep behaving exactly as now.

Today `agregarEnCarpeta` is the only place that learns which extension the caller wants. It receives `formato`, passes it to `nombreArchivo`, and stores the finished path in `_pathArchivo`. It also stores the configuration in `_configuracion`. The extension is not kept separately: once it is part of `_pathArchivo`, the service never sees it again.

That is fine as long as `guardar` is called with neither a path nor a name. In that case `archivoGuardar` simply returns `_pathArchivo`, extension included. The gap is the other branch. When only a path or only a name is given, `archivoGuardar` rebuilds the file name through `nombreArchivo(carpeta(...), nombreYML, ".yaml")`. That literal wins over whatever `agregar` was told. The comment above it already admits this ("the extension here is always .yaml").

Here is a concrete case. With `agregar(null, @"C:\cfg", "app", ".yml")`, the service writes defaults to `C:\cfg\app.yml` if that file is missing, and remembers that path. If the caller then runs `guardar(@"C:\cfg", "app", cfg)`, meaning the same file, the present code writes `C:\cfg\app.yaml`. The `.yml` file keeps its defaults. Anything that later reads the path `agregar` returned gets the stale content. With only a path, `guardar(@"C:\cfg")` writes `C:\cfg\configuracion.yaml` rather than `C:\cfg\configuracion.yml`.

What I want is for the extension to be remembered the same way the path and the configuration already are. `agregarEnCarpeta` stores it in a new private field, `_formato`. `archivoGuardar` passes that field to `nombreArchivo` instead of the literal. With the change, the first example writes `C:\cfg\app.yml` and the second writes `C:\cfg\configuracion.yml`.

The fallback matters for instances where `agregar` never ran. Before any `agregar`, `_formato` is null. `nombreArchivo` already turns a null `formato` into `.yaml`, so `guardar(@"C:\cfg")` on a fresh instance still produces `C:\cfg\configuracion.yaml`, exactly as today.

I also normalise at store time. `agregarEnCarpeta` saves `formato ?? FORMATO_YML`, so an explicit null passed to `agregar` is remembered as `.yaml`, which matches the file it actually created. Because the stored value is then never null, the `nombreArchivo` call inside `agregarEnCarpeta` gives the same path it gives now for every input. The return value of `agregar`, and therefore every test that feeds it into `getConfiguracion`, is unchanged.

I introduce a `FORMATO_YML` constant so the fallback `.yaml` is written once, in `nombreArchivo` and in the store. It sits next to `NOMBRE_YML`, which plays the same role for the base name. I deliberately leave the `formato = ".yaml"` defaults on the public signatures as they are. They belong to the interface shape callers compile against, and touching them adds nothing to this task.

I considered adding a `formato` parameter to `guardar` and `guardarCambiarRuta` instead. Those methods implement `IConfiguracionService`, and changing their parameter lists would mean changing the contract in another project. Callers in the console and forms setup, and the two forms that build the service, construct `ConfiguracionService`, and the setups hold it as `IConfiguracionService`. Remembering the extension needs no contract change. It also follows the existing design, where `guardar` is the "write back what agregar set up" half of a pair.

`construir` stays out of this. It neither reads nor sets `_pathArchivo` or `_configuracion`: it resolves its own file from its own `formato` and always overwrites. Making it update `_formato` would let a `construir` call silently change where a later `guardar` writes. That would be a new coupling nobody asked for.

`getConfiguracion` also takes a full path, so the extension question does not arise there.

On repeated calls, the last `agregar` wins for the extension, just as it already does for the path and the configuration. This keeps the three remembered values consistent with each other. `agregarCambiarRuta` goes through the same `agregarEnCarpeta`, so it gets the behaviour for free. `guardarCambiarRuta` goes through the same `archivoGuardar`, so both save variants behave alike.

A caller might pass a `formato` without a dot, such as `"yml"`. Today that yields `configuracionyml`. I do not normalise it: changing it would alter what `agregar` returns, and the `nombreArchivo` comment already states the dot is the caller's job. The remembered value is simply carried over, so `guardar` builds the same malformed name that `agregar` built. That is at least consistent.

Comments have to follow the code. The file header says what `agregar` remembers and what the saves do, so it gains the extension. The class summary gets a matching phrase. The `_formato` field gets a doc comment like its neighbours, explaining the null-before-agregar case. The comment in `archivoGuardar` that promises "always .yaml" becomes false and is rewritten with an example. The inline comment in `guardar` describes which file is written, so it mentions the extension too.

For tests, I would pin down three things. First, after `agregar(null, carpeta, "prueba", ".yml")`, a `guardar(carpeta, "prueba", cfg)` must write to the very path `agregar` returned, and no `prueba.yaml` may appear. Second, on a fresh instance, `guardar(carpeta)` must still produce `configuracion.yaml`. Third, `agregar` with the default format followed by `guardar` with only a name must still produce a `.yaml` file. The existing tests use the default extension throughout, so their outcomes do not move.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the system configuration as YAML on disk, through an injected serializer or a
  * default YamlDotNet one. agregar and agregarCambiarRuta resolve the target file, write defaults
- * only when it is missing, and remember both that path and the given configuration. guardar and
- * guardarCambiarRuta later rewrite the remembered file with the remembered configuration unless
- * they receive a path, name or configuration. The CambiarRuta variants pass the configuration to
+ * only when it is missing, and remember that path, its extension and the given configuration.
+ * guardar and guardarCambiarRuta later rewrite the remembered file with the remembered
+ * configuration unless they receive a path, name or configuration; a file they build from a path
+ * or a name keeps the extension agregar used. The CambiarRuta variants pass the configuration to
  * PathAlsaZa when resolving the CONFIGURACION folder, while the plain ones pass null, so an
  * argument-less guardar expects an earlier agregar on the same instance.
  */
@@ -19,8 +20,8 @@
 namespace PelviTec.Core.Servicios.Configuraciones
 {
     /// <summary>
-    /// Lee y escribe la configuracion en el archivo YAML; agregar guarda el archivo y la
-    /// configuracion que despues usa guardar
+    /// Lee y escribe la configuracion en el archivo YAML; agregar guarda el archivo, su extension
+    /// y la configuracion que despues usa guardar
     /// </summary>
     public class ConfiguracionService : IConfiguracionService
     {
@@ -28,6 +29,10 @@
         /// File name without its extension; with the default formato it gives configuracion.yaml.
         /// </summary>
         private static string NOMBRE_YML = "configuracion";
+        /// <summary>
+        /// Extension used whenever no formato is given or remembered.
+        /// </summary>
+        private const string FORMATO_YML = ".yaml";
         private readonly IYamlDotNetConfiguracionYAML _configuracionYAML;
         /// <summary>
         /// Null until agregar runs, or when agregar received no configuration; guardar then hands
@@ -39,6 +44,11 @@
         /// and it is null before any agregar.
         /// </summary>
         private string _pathArchivo;
+        /// <summary>
+        /// Extension used by the last agregar; guardar reuses it when it builds a file from a path
+        /// or a name. Null before any agregar, in which case guardar falls back to .yaml.
+        /// </summary>
+        private string _formato;
 
         public ConfiguracionService(IYamlDotNetConfiguracionYAML configuracionYAML = null)
         {
@@ -83,7 +93,8 @@
         public void guardar(string path = null, string nombreYML = null, Configuracion configuracion = null)
         {
             // With no configuration, writes the one remembered by agregar; with no path and no
-            // name, writes to the file agregar resolved.
+            // name, writes to the file agregar resolved, otherwise to a file with agregar's
+            // extension.
             escribir(archivoGuardar(path, nombreYML, null), configuracion ?? _configuracion);
         }
 
@@ -98,7 +109,9 @@
         private string agregarEnCarpeta(string carpetaYML, Configuracion configuracion, string nombreYML, string formato)
         {
             _configuracion = configuracion;
-            _pathArchivo = nombreArchivo(carpetaYML, nombreYML, formato);
+            // Stored already resolved, so a null formato is remembered as the .yaml it produced.
+            _formato = formato ?? FORMATO_YML;
+            _pathArchivo = nombreArchivo(carpetaYML, nombreYML, _formato);
             // An existing file is left untouched, so on this call the configuration argument is
             // only remembered, not written.
             if (!File.Exists(_pathArchivo))
@@ -114,9 +127,10 @@
         private string archivoGuardar(string path, string nombreYML, Configuracion configuracionRuta)
         {
             // Passing only a path or only a name builds a new file name and fills the missing part
-            // with defaults; for example, path C:\cfg with no name gives
-            // C:\cfg\configuracion.yaml, and the extension here is always .yaml.
-            return path == null && nombreYML == null ? _pathArchivo : nombreArchivo(carpeta(path, configuracionRuta), nombreYML, ".yaml");
+            // with defaults; the extension is the one the last agregar used, or .yaml before any
+            // agregar. For example, after agregar with .yml, path C:\cfg with no name gives
+            // C:\cfg\configuracion.yml.
+            return path == null && nombreYML == null ? _pathArchivo : nombreArchivo(carpeta(path, configuracionRuta), nombreYML, _formato);
         }
 
         /// <summary>
@@ -131,7 +145,7 @@
         {
             // formato is appended as is and must include its dot; for example, name app with .yml
             // gives app.yml, and a null formato falls back to .yaml.
-            return Path.Combine(carpeta, (nombreYML ?? NOMBRE_YML) + (formato ?? ".yaml"));
+            return Path.Combine(carpeta, (nombreYML ?? NOMBRE_YML) + (formato ?? FORMATO_YML));
         }
 
         private void escribir(string archivo, Configuracion configuracion)
